Several of our game messages announce only one side of a state. Listeners can hear that a cave slot came into range, the cave upgrader opened, the start wave button spawned, a new monster alert appeared, or God ability casting was disabled, but there is no message for the reverse. Flower and tutorial UI objects have the opposite gap: removal is announced, arrival is not. Please provide the missing half for all seven, and have the documentation of each pair point to its other half. Existing message names and values must stay as they are.

These constants are the vocabulary that senders and listeners share, so a state with only one named side can only be followed halfway. EventCaveSlotInRange says a slot has come into range, and the entry has no partner for the slot leaving it. A highlight or prompt switched on by that message has no agreed name to wait for before switching off. Whoever needs one has to type a loose string, poll, or reuse a message that means something else.

The same shape shows up in six more entries. EventCaveUpgraderOpen has no closing message, EventStartWaveButtonSpawned does not say when the button goes away, and EventNewMonsterAlertAppeared covers only the button being created on the panel. EventDisableCastingGodAbility, documented as called when the hero or avatar is dead, has no enabling partner. EventUIFlowerRemoved and EventUITutorialRemoved are the mirror image: the object's departure is announced, its arrival is not.

I want to close all seven gaps with plain constants written the way the neighbouring ones are: a summary comment, then a public const string whose value repeats its name. The new names are EventCaveSlotOutOfRange, EventCaveUpgraderClose, EventStartWaveButtonRemoved, EventUIFlowerAdded, EventUITutorialAdded, EventEnableCastingGodAbility and EventNewMonsterAlertRemoved. Each takes its wording from its partner, so Open gets Close rather than Closed, and the UI objects get Added to match Removed.

The alternative would be a single message carrying a flag, say a range-changed event with a true or false payload. That would ask every current listener of EventCaveSlotInRange to learn a new argument, and it would break the habit of one name per occurrence. A helper that maps a message to its opposite is also possible, but it would be machinery with no clear caller, and it would have to answer for messages that have no opposite. Separate constants keep the existing subscriptions working and can be used in switch labels or attributes like the rest.

Take the upgrader as a concrete case. Today a listener can subscribe with GameMessages.EventCaveUpgraderOpen and gets the string "EventCaveUpgraderOpen"; writing GameMessages.EventCaveUpgraderClose does not compile. Afterwards the first expression still yields "EventCaveUpgraderOpen" and the second yields "EventCaveUpgraderClose". For the tutorial object, GameMessages.EventUITutorialRemoved still gives "EventUITutorialRemoved", and GameMessages.EventUITutorialAdded becomes available with the value "EventUITutorialAdded".

The comments matter more than usual here, because a constant has no behaviour to read. The alert one needs care: the entry right after EventNewMonsterAlertAppeared concerns the alert being clicked, and a click is not the same as the button leaving the panel. I therefore document EventNewMonsterAlertRemoved as covering the button being taken off the panel whether or not it was clicked. Likewise the start wave button may go because it was used or because it is no longer needed, and its message should be sent in both cases.

God ability casting needs a similar distinction. The entry following EventDisableCastingGodAbility speaks of the GodUI being told that no one is allowed to cast, which is a different situation from one player's hero being dead. I describe EventEnableCastingGodAbility strictly as the reverse of the disabling message, for when the hero or avatar is back, so it is not mistaken for a general permission to cast. For the slot I also spell out that a slot which disappears while in range counts as leaving it, since otherwise a listener could be left holding a stale highlight.

To make the pairs easy to find, each half gets a seealso reference to the other. The compiler checks those references when XML documentation is generated, so a later rename that forgets one side at least produces a warning there. The existing summary sentences remain true and do not need rewording. All the partners live in the same class, so the short cref form resolves without qualification.

Defining the names does not send anything. The code that closes the upgrader, takes away the button or brings the hero back still has to broadcast them, and that work belongs with those components. I also know that MessengerEventName re-exports EventCollectedCurrency from GameMessages; that alias keeps compiling with the value it has. If listeners normally go through that class, the new messages probably want aliases there too, which still has to be checked when they are put to use.

A test here can be small. It should pin that each of the seven new constants equals its own name, that the seven existing partners keep their present strings, and that no two message constants in the class share a value. The last check is the valuable one, because a pasted value would make an opening and a closing message indistinguishable at run time while everything still compiles. I would collect the public constant fields by reflection for that, so that future messages are covered as well.

@@ -146,8 +146,16 @@
     /// <summary>
     /// Event cave slot in range
     /// </summary>
+    /// <seealso cref="EventCaveSlotOutOfRange"/>
     public const string EventCaveSlotInRange = "EventCaveSlotInRange";
 
+    /// <summary>
+    /// Event cave slot no longer in range.
+    /// Also applies when the slot disappears while it is in range.
+    /// </summary>
+    /// <seealso cref="EventCaveSlotInRange"/>
+    public const string EventCaveSlotOutOfRange = "EventCaveSlotOutOfRange";
+
 
     /// <summary>
     /// Event cave hut buidling panel open
@@ -163,13 +171,28 @@
     /// <summary>
     /// Event cave upgrader open
     /// </summary>
+    /// <seealso cref="EventCaveUpgraderClose"/>
     public const string EventCaveUpgraderOpen = "EventCaveUpgraderOpen";
 
+    /// <summary>
+    /// Event cave upgrader closed
+    /// </summary>
+    /// <seealso cref="EventCaveUpgraderOpen"/>
+    public const string EventCaveUpgraderClose = "EventCaveUpgraderClose";
+
 
     /// <summary>
     /// When the start wave button is spawned on the map
     /// </summary>
+    /// <seealso cref="EventStartWaveButtonRemoved"/>
     public const string EventStartWaveButtonSpawned = "EventStartWaveButtonSpawned";
+
+    /// <summary>
+    /// When the start wave button is removed from the map,
+    /// either because it was used or because it is no longer needed.
+    /// </summary>
+    /// <seealso cref="EventStartWaveButtonSpawned"/>
+    public const string EventStartWaveButtonRemoved = "EventStartWaveButtonRemoved";
 
 
     /// <summary>
@@ -384,13 +407,27 @@
     public const string EventUIPopupRemoved = "EventUIPopupRemoved";
 
     /// <summary>
+    /// Called when a flower UI object is added
+    /// </summary>
+    /// <seealso cref="EventUIFlowerRemoved"/>
+    public const string EventUIFlowerAdded = "EventUIFlowerAdded";
+
+    /// <summary>
     /// Called when a flower UI object is removed
     /// </summary> 
+    /// <seealso cref="EventUIFlowerAdded"/>
     public const string EventUIFlowerRemoved = "EventUIFlowerRemoved";
+
+    /// <summary>
+    /// Called when a tutorial UI object is added
+    /// </summary>
+    /// <seealso cref="EventUITutorialRemoved"/>
+    public const string EventUITutorialAdded = "EventUITutorialAdded";
 
     /// <summary>
     /// Called when a tutorial UI object is removed
     /// </summary> 
+    /// <seealso cref="EventUITutorialAdded"/>
     public const string EventUITutorialRemoved = "EventUITutorialRemoved";
 
     /// <summary>
@@ -532,9 +569,17 @@
     /// <summary>
     /// Called when hero or avatar is dead.
     /// </summary>
+    /// <seealso cref="EventEnableCastingGodAbility"/>
     public const string EventDisableCastingGodAbility = "EventDisableCastingGodAbility";
 
     /// <summary>
+    /// Called when hero or avatar is back after being dead.
+    /// Only reverses EventDisableCastingGodAbility.
+    /// </summary>
+    /// <seealso cref="EventDisableCastingGodAbility"/>
+    public const string EventEnableCastingGodAbility = "EventEnableCastingGodAbility";
+
+    /// <summary>
     /// Sent to the GodUI when no one is allowed to cast the God ability
     /// </summary>
     public const string EventPauseGodAbilityCooldown = "EventPauseGodAbilityCooldown";
@@ -587,7 +632,15 @@
     /// <summary>
     /// Even in MultiplayerMonsterUIButtonPanel that a new monster UI button has been created on the panel
     /// </summary>
+    /// <seealso cref="EventNewMonsterAlertRemoved"/>
     public const string EventNewMonsterAlertAppeared = "EventNewMonsterAlertAppeared";
+
+    /// <summary>
+    /// Event when a new monster UI button has been taken off the panel,
+    /// whether or not it was clicked.
+    /// </summary>
+    /// <seealso cref="EventNewMonsterAlertAppeared"/>
+    public const string EventNewMonsterAlertRemoved = "EventNewMonsterAlertRemoved";
 
     /// <summary>
     /// Event when a new monster alert is clicked
